Fine amounts are usually round thousands or millions, yet the amount box on the form for adding a fine type accepts only digits and a single dot, so every zero has to be typed and is easily miscounted. Let the admin press k or m after a number to multiply it by a thousand or a million, in either letter case, with the full amount shown at once. The box should explain the shorthand on hover. Repeated presses must not run the amount past 999,999,999,999. A shorthand key with no number before it is refused, as any letter is today.

Today txtsotien_KeyPress lets digits and control characters through, lets one dot through, and answers everything else with "Chỉ được nhập số!" while marking the key as handled. The k and m keys fall into that last group. An admin entering a fine of five million therefore has to type a five and six zeros, and the only help is the regrouping that happens while typing. A missing zero gives a perfectly valid amount that is wrong by a factor of ten, and nothing in the filter can notice that.

The key filter is the right place for the shorthand, because it is where k and m are turned away now. The alternative is to let the letters into the box and expand them in txtsotien_TextChanged. That handler passes the text to double.Parse, so it would have to strip suffixes before every parse, and a half-expanded "5k" could sit in the box when something else reads it. If the key is consumed and the number rewritten on the spot, the box holds only a number, and whatever reads it afterwards needs no knowledge of the shorthand.

I split the work into two small methods. hesonhan maps a character to its factor, 1000 for k and 1000000 for m, ignoring case, and returns 0 for anything else. nhansotien reads the box, multiplies, and writes the result back. It returns false only when the box holds no number, which lets the key filter fall through to the existing refusal for that case. Any other letter gets a factor of 0 and reaches the same message.

Take a box showing "005", which is how the pattern "0,00.##" displays a single 5. Pressing k under the present lines brings up the refusal and leaves "005" in place. Under the new lines, "005" parses to 5, the product is 5000, and the box reads "5,000". With "001.5" in the box, pressing m is refused today; afterwards it gives 1.5 times 1000000 and the box shows "1,500,000". A trailing dot is harmless too, since "12." parses to 12 and k makes it "12,000".

The delicate part is _fSetText. The formatter sets it to false just before assigning the text, so that the change event raised by its own assignment does not format a second time. My write has to use the same guard, because its text is already formatted. There is a trap, though: assigning a text equal to the current one raises no change event, so nothing would put the flag back. A zero amount does exactly that, since "000" times a thousand is "000" again. For that reason nhansotien sets the flag to true itself after the assignment, whether or not an event was raised.

The formatter's own assignment has the same exposure when the formatted text equals what was typed, for example "123". That costs one skipped regrouping on the next keystroke. It is a separate matter from the shorthand, and I leave it alone. The shorthand copes with it either way, because it parses whatever the box holds and leaves the flag true when it finishes writing.

A key that multiplies behaves differently from a key that appends a digit: holding k down for a moment repeats the multiplication, and the amount grows by three zeros each time. I therefore cap the result at 999,999,999,999. If "5,000,000" is in the box and m is pressed, the product is above the cap, so a warning names the limit and the box keeps "5,000,000". The cap applies to the shorthand only; an amount typed digit by digit is not checked against it, because refusing such input would be a new rule nobody asks for here.

The shorthand acts on the whole number, wherever the caret is and whatever is selected. That suits a suffix, which describes the amount and not a position in it. Ctrl combinations are unaffected, since they arrive as control characters and never enter the branch. An empty box, or one holding only a dot, does not parse, so TryParse returns false there and the usual refusal appears without an exception.

The display pattern is now needed by the formatter, the shorthand and the warning, so I move it into one constant with the same value. Otherwise the two ways of filling the box could drift apart. A shorthand nobody knows about is useless, so the constructor attaches a tooltip to txtsotien. I write System.Windows.Forms.ToolTip in full, because the DotNetBar namespace probably brings similar names. The main form opens this one through the parameterless constructor, and that signature stays.

A test should pin "005" with k and with K to "5,000", "001.5" with m to "1,500,000", an empty box with k to the refusal, and "000" with k to an unchanged box with _fSetText true. It should also check that an over-limit press leaves the text alone. These values assume a culture with a comma for grouping and a dot for decimals, as Trim(',') and the dot filter already suggest; whether the program sets that culture at startup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets an admin add a fine type with a name and an amount. Keystrokes in the amount box are
- * filtered to digits and one dot, and each text change reformats the number with group separators.
+ * filtered to digits and one dot, k and m multiply the amount by a thousand or a million, and
+ * each text change reformats the number with group separators.
  * Both save buttons run the same validation and insert a row into loaitienphat; one then clears
  * the fields for another entry, the other closes the form.
  */
@@ -18,16 +19,26 @@
         #region variables
 
         /// <summary>
-        /// Re-entrancy guard for txtsotien_TextChanged: it is false only while the handler's own
-        /// reformatting assignment is raising the next TextChanged.
+        /// Re-entrancy guard for txtsotien_TextChanged: it is set to false for an assignment of
+        /// already formatted text, the handler's own or the one in nhansotien, so that the
+        /// TextChanged it raises does not format again.
         /// </summary>
         public bool _fSetText = true;
+
+        /// <summary>Display pattern of the amount box.</summary>
+        private const string _dinhDangSoTien = "0,00.##";
+
+        /// <summary>Largest amount the k and m keys may produce.</summary>
+        private const double _soTienToiDa = 999999999999;
+
+        private readonly System.Windows.Forms.ToolTip _goiYSoTien = new System.Windows.Forms.ToolTip();
         
         #endregion
 
         public frmthemloaitienphat()
         {
             InitializeComponent();
+            _goiYSoTien.SetToolTip(txtsotien, "Gõ k để nhân với một nghìn, m để nhân với một triệu. Ví dụ: 50k = 50,000");
         }
 
         private void frmthemloaitienphat_Load(object sender, EventArgs e)
@@ -65,7 +76,7 @@
                     // digit "5" shows as "05" because the pattern needs two integer digits.
                     double phanNguyen = double.Parse(txtsotien.Text.Trim(','));
                     _fSetText = false;
-                    txtsotien.Text = phanNguyen.ToString("0,00.##");
+                    txtsotien.Text = phanNguyen.ToString(_dinhDangSoTien);
 
                 }
                 else
@@ -90,12 +101,19 @@
         {
             char dot = '.';
             // Digits and control keys such as Backspace pass. A dot passes only if the box has
-            // none yet. Anything else is rejected with a message and marked handled so it never
-            // reaches the box.
+            // none yet. The keys k and m multiply the amount already typed. Anything else, or k
+            // and m without a number, is rejected with a message. Every key that does not pass
+            // is marked handled so it never reaches the box.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 if (e.KeyChar == dot && txtsotien.Text.IndexOf(dot.ToString()) == -1)
                 {
+                    return;
+                }
+                double heSo = hesonhan(e.KeyChar);
+                if (heSo > 0 && nhansotien(heSo))
+                {
+                    e.Handled = true;
                     return;
                 }
                 MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
@@ -103,6 +121,43 @@
             }
         }
 
+        #endregion
+        #region nhân nhanh số tiền
+        /// <summary>
+        /// Returns the factor of a shorthand key, or 0 when the key is not one.
+        /// </summary>
+        private double hesonhan(char phim)
+        {
+            switch (Char.ToLowerInvariant(phim))
+            {
+                case 'k': return 1000;
+                case 'm': return 1000000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the amount in the box. Returns false when the box holds no number; a result
+        /// above the limit is reported here and leaves the box as it was.
+        /// </summary>
+        private bool nhansotien(double heSo)
+        {
+            double soTien;
+            if (!double.TryParse(txtsotien.Text.Trim(','), out soTien)) return false;
+
+            soTien = soTien * heSo;
+            if (soTien > _soTienToiDa)
+            {
+                MessageBox.Show("Số tiền không được vượt quá " + _soTienToiDa.ToString(_dinhDangSoTien) + " !", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            _fSetText = false;
+            txtsotien.Text = soTien.ToString(_dinhDangSoTien);
+            // An unchanged text ("00") raises no TextChanged, so the flag is restored here.
+            _fSetText = true;
+            return true;
+        }
         #endregion
         #region event kiem tra gia tinh nhap
         /// <summary>
